A wandering character picks each new destination relative to wherever it happens to be standing, so nothing ties it to the place where it began. Over a long session it can drift arbitrarily far from the spot it was put in, which makes it useless for populating one room or yard. It should be possible to set, per character in the Inspector, how far from its starting point its destinations may lie on x and z. A character pushed outside that area should head back. With nothing set, wandering must stay exactly as it is today.

The wander coroutine stateInBox draws every destination as transform.position plus a random whole offset of -10 to 9 on x and z. The same expression stands in four places: the first goal, its redraw when the line is blocked, the goal chosen after arrival, and that goal's redraw. Since the base is always the current position, each goal builds on the last one, and no line remembers where the character started. That is a random walk with no bound, however modest each single step is.

The need is therefore an anchor and a distance. For the anchor I take the position at the moment the coroutine body first runs, held in a local called home. An iterator body only starts on its first advance, so this is where the character actually stands when wandering begins, not where it stood when the routine was created. A local also means that starting the routine again sets a fresh anchor, which seems right for a character that has been placed somewhere new. The state dispatch code assigns character.stateInBox() to a routine field with no arguments, so I keep that signature and put the distance in a public field, wanderLimit, which Unity exposes per character.

The simplest way to apply the limit would be to draw the goal as now and clamp it. I don't like what that does for a small area. With a limit of 3 and the character at the centre, any offset of 3 or more in size on an axis lands on the edge, so most goals would sit on the border and many in the corners. The opposite approach, drawing anywhere in the area around home, spreads goals evenly but loses the short steps: with a limit of 50 a single goal could be almost 100 units away on one axis.

So I intersect the two ranges before drawing. On each axis the low end is the larger of here minus 10 and home minus the limit, and the high end is the smaller of here plus 10 and home plus the limit. Take home at x 0, a limit of 20 and a character at x 15. The present lines give a goal from 5 to 24, which already leaves the area. The new ones give a value from 5 to 20. With a limit of 5 and the character at x 4, today's goal is anywhere from -6 to 13, and the new one falls between -5 and 5.

The awkward case is a character that has been pushed well outside. With home at 0, a limit of 5 and the character at x 25, the low end becomes 15 and the high end 5. Unity's float Random.Range swaps reversed bounds, so the goal falls between 5 and 15: still outside the area, but a step towards it, and later draws finish the return. From x 12 the range is already 2 to 5. I want a comment on this, because the reversed order otherwise looks like a mistake.

Zero is the default and means no limit, and I treat negative values the same way. In that case the per-axis helper returns here plus the integer Random.Range(-10, 10), so the values match today's, and x is still drawn before z. The goal's height stays the character's current height, as adding 0 does now. Limited goals are fractional rather than whole offsets, which only matters to characters that opt in.

All four draws have to go through the same helper, since a blocked goal redrawn by the old expression would slip out of the area. I leave the line checks alone, including the first one, whose mask of 0 selects no layers. That is a separate question, and changing it would alter default behaviour. The limit governs destinations only; the path between them may probably swing slightly outside while the character turns, and I think that is acceptable.

A test should pin down that with the limit at 0 offsets remain whole numbers from -10 to 9, that with a limit of 5 every goal drawn from inside lies within 5 of home on both axes, and that a start at x 25 yields goals between 5 and 15. It should also exercise the redraw after a blocked line. The summary on the coroutine describes the offsets as fixed, so it needs to mention the limit too.

@@ -3,7 +3,8 @@
  * vehicle, places them at fixed local offsets, can seat the lover, and parents both characters to
  * the vehicle. It also rigs the right hand with joints to drag another character's body part, and
  * drops or deletes held items. Smaller helpers sell food from a machine, push balls and run an
- * endless wandering coroutine. The marker fields (BikeRightGrip, gravity, BikeLookAt, foot, wheel)
+ * endless wandering coroutine, which wanderLimit can keep near the place where it started.
+ * The marker fields (BikeRightGrip, gravity, BikeLookAt, foot, wheel)
  * and ridingLover are shared across vehicles, so each ride overwrites them. dragConnect needs
  * playerRightHandSetJoint to have run first, because it writes to the CharacterJoint that method
  * adds.
@@ -18,6 +19,12 @@
 
     public partial class Character : MonoBehaviour
     {
+        /// <summary>
+        /// How far from its starting point, on x and on z, a wandering character may choose its
+        /// goals. 0 or less means no limit.
+        /// </summary>
+        public float wanderLimit = 0f;
+
         /// <summary>
         /// Looks up mobiles[no2] and makes sure its CharacterController is enabled, then records
         /// isMobile and mobileNo. One branch per index (0, 1, 2, 3, 4, 5 or 7, 6) repoints the
@@ -650,20 +657,48 @@
         }
 
         /// <summary>
+        /// Draws the next wander goal at the character's current height, one axis at a time.
+        /// </summary>
+        Vector3 nextWanderGoal(Vector3 home)
+        {
+            Vector3 here = transform.position;
+            return new Vector3(wanderAxis(here.x, home.x), here.y, wanderAxis(here.z, home.z));
+        }
+
+        /// <summary>
+        /// Without a limit, returns here plus a whole offset of -10..9. With one, returns a value
+        /// at most 10 from here that also lies within wanderLimit of home.
+        /// </summary>
+        float wanderAxis(float here, float home)
+        {
+            if (wanderLimit <= 0)
+            {
+                return here + UnityEngine.Random.Range(-10, 10);
+            }
+            // More than 10 outside the area, low ends up above high. Random.Range swaps them, so
+            // the goal is then a step back towards the area.
+            float low = Mathf.Max(here - 10f, home - wanderLimit);
+            float high = Mathf.Min(here + 10f, home + wanderLimit);
+            return UnityEngine.Random.Range(low, high);
+        }
+
+        /// <summary>
         /// An endless wander loop that moves the transform directly at speed 1. It returns only
         /// when stopped from outside, for example by StopAllCoroutines as the ride code does for a
-        /// lover. Goals are random offsets of -10..9 on x and z, since the int Range leaves out 10.
+        /// lover. Goals are random offsets of -10..9 on x and z, since the int Range leaves out 10,
+        /// unless wanderLimit keeps them near the position where the loop started.
         /// On reaching a goal it sometimes idles before choosing the next one.
         /// </summary>
         IEnumerator stateInBox()
         {
             speed = 1.0f;
-            goalPos = transform.position + (new Vector3(UnityEngine.Random.Range(-10, 10), 0, UnityEngine.Random.Range(-10, 10)));
+            Vector3 home = transform.position;
+            goalPos = nextWanderGoal(home);
             for (int i = 0; i < 100; i++)
             {
                 if (Physics.Linecast(transform.position, goalPos, out hit, 0))
                 {
-                    goalPos = transform.position + (new Vector3(UnityEngine.Random.Range(-10, 10), 0, UnityEngine.Random.Range(-10, 10)));
+                    goalPos = nextWanderGoal(home);
                 }
                 else
                 {
@@ -699,14 +734,14 @@
                                 yield return null;
                             }
                         }
-                        goalPos = transform.position + (new Vector3(UnityEngine.Random.Range(-10, 10), 0, UnityEngine.Random.Range(-10, 10)));
+                        goalPos = nextWanderGoal(home);
                         for (int i = 0; i < 100; i++)
                         {
                             // Layer mask 1 selects only layer 0. A goal whose line is blocked
                             // there is redrawn, and after 100 redraws the last one is kept.
                             if (Physics.Linecast(transform.position, goalPos, out hit, 1))
                             {
-                                goalPos = transform.position + (new Vector3(UnityEngine.Random.Range(-10, 10), 0, UnityEngine.Random.Range(-10, 10)));
+                                goalPos = nextWanderGoal(home);
                             }
                             else
                             {
